A live room view decoded from a peer message can end up with a negative viewer count or fan count, and that value goes straight to whatever shows the room info. A received view should never report a count below zero.

LiveRoomView reads viewerNum under tag 20 and fanCount under tag 21 as plain longs, each using the current value as its fallback, and nothing checks the result. The comment above the two properties says so directly: negative values are not rejected. A view decoded from the wire is probably handed on to the anchor tool's room panel through UpdateRoomInfo, so a malformed or sentinel value such as -1 would be shown to the user as a negative number of viewers or fans. A negative count has no sensible meaning for either field.

I only want to normalise what arrives from the peer, so the check belongs in ReadFrom, right after the two reads. Clamping in the setters would also change what locally built views send under tags 20 and 21. That quietly alters outgoing data, and the task does not ask for that. WriteTo and Display stay as they are. Rejecting the whole message with an exception would be too harsh, because every other tag in this struct is treated leniently as optional. A negative count becomes 0, which matches the default a fresh instance already gives for an absent tag.

For example, a fresh view that reads a message with tag 20 set to -3 and tag 21 set to 12 now ends with viewerNum -3 and fanCount 12. After the change it ends with viewerNum 0 and fanCount 12. A message with tag 20 set to 150 still gives 150. There is one edge case. If an instance is reused and a caller had set a negative viewerNum before the read, and the message lacks tag 20, the fallback is that negative value, and the clamp turns it into 0. That is consistent with saying a read never yields a negative count.

The property comment is the only other place this touches, because its claim that negatives are not rejected becomes wrong for reads. I reword it so it says the setters store any value and ReadFrom clamps. A test should pin down four things: a negative tag 20 and tag 21 read as 0, positive values pass through unchanged, a message without those tags still reads 0 on a fresh instance, and WriteTo still emits a negative value that was set through the setter.

@@ -622,8 +622,8 @@
         }
 
         /// <summary>
-        /// viewerNum and fanCount are longs carried as given. Negative values are not rejected
-        /// here.
+        /// viewerNum and fanCount are longs. The setters store any value as given, but ReadFrom
+        /// turns a negative count received from the peer into 0.
         /// </summary>
         public long viewerNum
         {
@@ -1046,6 +1046,16 @@
             userId = _is.Read(userId, 19, false);
             viewerNum = _is.Read(viewerNum, 20, false);
             fanCount = _is.Read(fanCount, 21, false);
+            // A count below zero has no meaning for viewers or fans, so a negative value read
+            // here is treated as 0, the same as a fresh instance without the tag.
+            if (viewerNum < 0)
+            {
+                viewerNum = 0;
+            }
+            if (fanCount < 0)
+            {
+                fanCount = 0;
+            }
             isFollow = _is.Read(isFollow, 22, false);
             roomScreenshots = _is.Read(roomScreenshots, 23, false);
             roomNumbering = _is.Read(roomNumbering, 24, false);
